DeleteFile accepts any FileName value as long as the display text is filled in. An expression can still evaluate to nothing, or to something that is no file at all, such as "C:\Temp\", "C:" or "..", and that value goes to the script as the thing to delete, next to the recurse flag. Such values should be refused: the activity should fail with an argument error before anything is sent, and a literal value of this sort should already show as a validation error on the workflow. File names, relative names and wildcard patterns must keep working as they do now.

The only check on the file name today is ValidateRequiredString in CacheMetadata, and what it gets is FileName_DisplayArg. That is the text the designer shows, not the value the activity runs with. Execute then reads FileName from the context and puts whatever comes back straight into the ScriptArgument list. So a filled-in display text says nothing about whether the expression behind it yields a usable name.

Two kinds of bad value get through. One is null, empty or blank, which is easy to reach when the name comes from a variable that an earlier step left unset. The other is a path whose last part is missing or is a dot name: a folder joined to an empty name gives "C:\Temp\", for example. For an activity that deletes, the second kind is the nastier one. What the script does with a folder path is something I would have to check there, but with Recurse set it could probably reach far more than the one file the author had in mind.

Take "C:\Temp\" as the input. Under the present lines it becomes the value of the FileName argument unchanged and the rest of the list is built around it. Under the new lines the last delimiter is at index 7, the text after it is empty, and Execute throws an ArgumentException saying that the value names a folder or drive. With "C:\Temp\*.log" the text after the last delimiter is "*.log", so nothing is reported and the argument carries exactly the same string as before.

I want the rule to look only at the shape of the name. Asking the file system whether the path exists or is a directory is tempting, but the script may well run somewhere other than the workflow host, so a local answer could be wrong. It would also turn a missing file into a new kind of failure, which nobody asked for. System.IO.Path.GetFileName would give me the last part too, but on the .NET Framework it throws on certain characters, and then I would be refusing values for reasons outside this rule. Splitting on backslash, slash and colon is enough, and it treats "C:" as the bare drive it is.

The check belongs in both stages because each sees something the other does not. At run time every value is known, including those from expressions and variables, so that is where the guarantee sits. While metadata is cached, only a literal has a known value, so I look for a Literal<string> behind FileName and add a validation error if it fails the same rule. Any other expression is left alone there. Both stages share one helper, so they cannot disagree about what counts as a file name.

When the display text is empty, ValidateRequiredString is already there to deal with it, so I skip the literal check in that case to avoid two complaints about one blank field. FileName may also be null or have no expression at that point. Both mean there is no literal to judge, and the run-time check then picks up the resulting null.

Order in Execute matters a little. The check comes after m_dicRunParameters.Clear(), so a refused run does not leave linked objects from an earlier execution behind, and before the first ScriptArgument is added, so ExecuteDebug is never reached. I read the value once into a local and pass that same local on, which means the string that was checked is the string that is sent. I do not trim it or otherwise tidy it up: spaces are ignored only while judging the last part.

The visible effect is that some workflows which used to start will now be refused, either at validation or with an ArgumentException during the run. That is intended, since none of those values names a file. The messages are plain English strings in the class, because the labels in Activity_ResourceText live elsewhere and I want this to stand on its own. The header comment also has to mention the new check, as it describes both the validation and the steps of Execute.

Tests should pin down that null, "", "   ", "C:", "C:\Temp\", "C:/Temp/", "." and "C:\Temp\.." all fail before anything is sent, and that "report.txt", "C:report.txt", "..\report.txt" and "C:\Temp\*.log" pass through unchanged. For validation, a literal "C:\Temp\" with display text should give one error from the new check, and a variable reference should give none from it.

@@ -1,8 +1,10 @@
 /*
  * Workflow activity that sends a file name, a recurse flag and the base class's AssemblyName to
  * ExecuteDebug as a ScriptArgument list, with Result as the output. Only the file name is checked
- * for display text. Recurse defaults to false, unlike the folder activities. Execute clears the
- * shared dictionary and then builds the list in order: FileName, Recurse, AssemblyName, Result.
+ * for display text. Its value must also name a file, not a folder or drive: literals are checked
+ * during validation, every value in Execute. Recurse defaults to false, unlike the folder
+ * activities. Execute clears the shared dictionary, checks the file name and then builds the list
+ * in order: FileName, Recurse, AssemblyName, Result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     public sealed class DeleteFile : ScriptActivity
     {
+        // Whatever follows the last of these in a path is the file part.
+        private static readonly char[] PathDelimiters = new char[] { '\\', '/', ':' };
+
         public InArgument<string> FileName { get; set; }
         public string FileName_DisplayArg { get; set; }
         public InArgument<Object> FileName_Item { get; set; }
@@ -43,6 +48,18 @@
             base.CacheMetadata(metadata);
             // Recurse is not validated, because it always has a default.
             ValidateRequiredString(metadata, Activity_ResourceText.DeleteFile_IP_FileName_Label, FileName_DisplayArg);
+
+            // Only a literal has a known value at this point; other expressions are checked in
+            // Execute. An empty display text is left to the check above.
+            Literal<string> literalFileName = this.FileName == null ? null : this.FileName.Expression as Literal<string>;
+            if (literalFileName != null && !string.IsNullOrEmpty(FileName_DisplayArg))
+            {
+                string problem = DescribeFileNameProblem(literalFileName.Value);
+                if (problem != null)
+                {
+                    metadata.AddValidationError(problem);
+                }
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -53,7 +70,15 @@
             // not kept.
             m_dicRunParameters.Clear();
             
-            lstScriptArgument.Add(new ScriptArgument("FileName", this.FileName_ItemProp, typeof(string), this.FileName.Get(context), this.FileName.Direction.ToString(), true));
+            // Checked before anything is added, so that a bad value never reaches the script.
+            string fileName = this.FileName.Get(context);
+            string problem = DescribeFileNameProblem(fileName);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "FileName");
+            }
+
+            lstScriptArgument.Add(new ScriptArgument("FileName", this.FileName_ItemProp, typeof(string), fileName, this.FileName.Direction.ToString(), true));
             AddLinkedOjbect("FileName", this.FileName_Item.Get(context));
 
             lstScriptArgument.Add(new ScriptArgument("Recurse", typeof(string), this.Recurse.Get(context), this.Recurse.Direction.ToString(), true));
@@ -70,5 +95,25 @@
             lstScriptArgument.Add(new ScriptArgument("Result", typeof(int), context, this.Result, false));
             ExecuteDebug(lstScriptArgument);
         }
+
+        /// <summary>
+        /// Returns why the value cannot name a file, or null if it can. Wildcards are accepted.
+        /// </summary>
+        private static string DescribeFileNameProblem(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return "FileName is empty.";
+            }
+
+            // Without a delimiter the index is -1 and the whole value is the file part.
+            string filePart = fileName.Substring(fileName.LastIndexOfAny(PathDelimiters) + 1).Trim();
+            if (filePart.Length == 0 || filePart == "." || filePart == "..")
+            {
+                return string.Format("FileName '{0}' names a folder or drive, not a file.", fileName);
+            }
+
+            return null;
+        }
     }
 }
